The full walk through the main tutorial lives inline in a single test, so it cannot be reused, and nothing checks what happens once the tutorial has finished. We want coverage that a completed tutorial stays finished. It should not come back when the monster is tapped again afterwards, and the professor achievement should be granted exactly once. A finished tutorial that reappears, or an achievement reported twice, would go unnoticed today.

TutorialRunsToTheEnd builds eight command groups inline and passes them to run.Play. It then checks two things: the output contains "Achievement unlocked: ACHIEVEMENT_ID_PROFESSOR", and no line starts with "Exception:". That proves the tutorial reaches its end. It does not prove the tutorial stays ended. TutorialAdvancesAndCanBeSkipped already checks that the skip path is final, with a later "wait 2", "look" showing no tutorial. The natural-completion path has no such check. Contains is also satisfied when the achievement line appears two or more times.

To test completion properly I need the same long command sequence in a second test. Copying the eight groups would double the most fragile part of the file. So I am moving them into a static helper, TutorialToTheEnd, which sits next to Times and returns the groups as a string[][]. TutorialRunsToTheEnd then becomes run.Play(TutorialToTheEnd()) and keeps its two assertions. Play currently accepts several string arrays in one call, so it probably takes them as a params array of command groups. Passing one string[][] should therefore reach it unchanged, with the same groups in the same order.

The new test, FinishedTutorialStaysFinished, plays the helper sequence and counts the professor achievement lines with Regex.Matches. Assert.Single pins the count to exactly one. That needs System.Text.RegularExpressions at the top of the file; System.Linq is already imported for Cast. I picked a regex count rather than splitting the string on the message because the split approach would also need an import of System for StringSplitOptions, and it reads worse.

Next, on the same GameRun, the test plays "wait 2", "look", "tap MonsterWindow", "wait 1.5", "look". Both looks must lack "tutorial". The second output must not contain the professor achievement line again. I am reusing MonsterWindow deliberately, because it is the tap that moved the tutorial forward at most earlier stages. If any stale tutorial state survives completion, that tap is the one most likely to bring it back. This mirrors how the skip test makes a second Play call after the first, so a second call on the same run is a pattern the file already relies on.

Two examples show the difference. Suppose completion logs the professor achievement twice. TutorialRunsToTheEnd still passes, because Contains matches. The new test fails, because Assert.Single sees two matches. Now suppose tapping MonsterWindow after the end reopens a tutorial bubble. Today nothing taps after the end, so nothing notices. Under the new test, the second look contains "tutorial" and the test fails.

One edge case: GameRun.Looks(after) must return two entries, since the follow-up sequence has exactly two "look" commands. Indexing looks[0] and looks[1] matches how the skip test indexes its two looks. No existing assertion is loosened, and the command strings are unchanged, only moved into the helper.

@@ -1,9 +1,26 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class TutorialTests
 {
 	static string[] Times(int n, params string[] commands) { return Enumerable.Repeat(commands, n).SelectMany(c => c).ToArray(); }
+
+	// The whole tutorial, from the first words through dressing up, the make button and the premade monsters, to the end.
+	static string[][] TutorialToTheEnd()
+	{
+		return new[]
+		{
+			new[] { "wait 2" }.Concat(Times(6, "tap MonsterWindow", "wait 1.5")).ToArray(),
+			new[] { "tap _Back2_JNT", "wait 1.5" }.Concat(Times(8, "tap _Back2_JNT", "wait 0.4")).Concat(new[] { "wait 2" }).ToArray(),
+			Times(4, "tap MonsterWindow", "wait 1.5"),
+			new[] { "tap Body", "wait 3", "tap blueSkin", "wait 1.5", "tap TongueSliderOk", "wait 1.5", "tap MonsterWindow", "wait 1.5" },
+			new[] { "tap Head", "wait 3", "tap winterHat", "wait 1.5", "tap TongueSliderOk", "wait 1.5", "tap MonsterWindow", "wait 1.5" },
+			new[] { "tap Face", "wait 3", "tap eyesFull", "wait 1.5", "tap Eyes0", "wait 1.5", "tap EyeSliderOk", "wait 1.5" },
+			Times(2, "tap MonsterWindow", "wait 3").Concat(new[] { "tap MakeButton", "wait 2", "tap MenuExitButton", "wait 2" }).Concat(Times(3, "tap MonsterWindow", "wait 3")).ToArray(),
+			new[] { "tap StarterButton", "wait 3", "wait 5" }.Concat(Times(5, "tap MonsterWindow", "wait 3")).ToArray()
+		};
+	}
 
 	// Taps move the tutorial on, and the skip button ends it for good.
 	[Fact]
@@ -24,17 +41,25 @@
 	{
 		using (var run = new GameRun())
 		{
-			string output = run.Play(
-				new[] { "wait 2" }.Concat(Times(6, "tap MonsterWindow", "wait 1.5")).ToArray(),
-				new[] { "tap _Back2_JNT", "wait 1.5" }.Concat(Times(8, "tap _Back2_JNT", "wait 0.4")).Concat(new[] { "wait 2" }).ToArray(),
-				Times(4, "tap MonsterWindow", "wait 1.5"),
-				new[] { "tap Body", "wait 3", "tap blueSkin", "wait 1.5", "tap TongueSliderOk", "wait 1.5", "tap MonsterWindow", "wait 1.5" },
-				new[] { "tap Head", "wait 3", "tap winterHat", "wait 1.5", "tap TongueSliderOk", "wait 1.5", "tap MonsterWindow", "wait 1.5" },
-				new[] { "tap Face", "wait 3", "tap eyesFull", "wait 1.5", "tap Eyes0", "wait 1.5", "tap EyeSliderOk", "wait 1.5" },
-				Times(2, "tap MonsterWindow", "wait 3").Concat(new[] { "tap MakeButton", "wait 2", "tap MenuExitButton", "wait 2" }).Concat(Times(3, "tap MonsterWindow", "wait 3")).ToArray(),
-				new[] { "tap StarterButton", "wait 3", "wait 5" }.Concat(Times(5, "tap MonsterWindow", "wait 3")).ToArray());
+			string output = run.Play(TutorialToTheEnd());
 			Assert.Contains("Achievement unlocked: ACHIEVEMENT_ID_PROFESSOR", output);
 			Assert.DoesNotMatch("(?m)^Exception:", output);
+		}
+	}
+
+	// A finished tutorial stays finished: more taps do not bring it back, and the professor achievement comes only once.
+	[Fact]
+	public void FinishedTutorialStaysFinished()
+	{
+		using (var run = new GameRun())
+		{
+			string output = run.Play(TutorialToTheEnd());
+			Assert.Single(Regex.Matches(output, "Achievement unlocked: ACHIEVEMENT_ID_PROFESSOR").Cast<Match>());
+			string after = run.Play("wait 2", "look", "tap MonsterWindow", "wait 1.5", "look");
+			string[] looks = GameRun.Looks(after);
+			Assert.DoesNotContain("tutorial", looks[0]);
+			Assert.DoesNotContain("tutorial", looks[1]);
+			Assert.DoesNotContain("Achievement unlocked: ACHIEVEMENT_ID_PROFESSOR", after);
 		}
 	}
 
